A deleted watch location is picked up again only when something is created at its path. If it returns because another file or folder is renamed to that path, as happens when a program deletes a file and renames a temporary copy into its place, it stays unwatched without any notice. Such a return should count like a creation: watched again and reported as re-created.

The drive watcher has two ways of learning that a path now exists: something is created there, or something is renamed to it. Only the first is tied to the deleted watches. DriveWatcher_Created looks up e.FullPath with FindDeleted and, on a match, takes the entry out of _DeletedWatches so that it can be watched again. DriveWatcher_Renamed asks only whether e.OldFullPath is watched and returns when it is not. The new name is never compared with the deleted watches.

Take a watched file C:\Data\list.txt that has been deleted, and a rename of C:\Data\list.tmp to C:\Data\list.txt. Under the present lines Find gets C:\Data\list.tmp, finds nothing, and the handler returns, so the watch stays among the deleted ones although its file is back. With the new lines the same event passes C:\Data\list.txt to FindDeleted, which matches, and the location goes the way a created one goes. A rename of C:\Data\a.txt to C:\Data\b.txt, neither of them known, still ends with nothing done, because FindDeleted gives null.

I want one path for coming back, not two. The body of DriveWatcher_Created depends on its event only through the full path, so it can become a method taking that path, WatchAgain, which both handlers call. Copying the body into the rename handler would mean keeping the re-created flag and the error reporting in step in two places. Raising a separate event for this case would also be wrong: subscribers to OnWatcherCreation already read IsReCreated to tell a return from a first start, and that is exactly what happened here.

The lock needs some care. The simplest place for the call is the existing null branch in the rename handler, but that sits inside lock(_Watchers), and subscribers to the creation event would then run while the lock is held. So I look up the old path in a short lock of its own, leave it, and only then call WatchAgain. The later lookup keeps its null check, since the location may be dropped from the watchers between the two locks. A watched location that is renamed is still followed to its new name, even if that name belongs to a deleted watch; the old-path lookup comes first and I leave that order alone.

A test should watch a file, delete it, wait for the deletion event, then rename a sibling to the old path and expect one re-created event for that path, with the location among GetWatchers again. A second case should rename a watched location and expect the rename event and no re-created one. A third can rename an unrelated sibling to an unrelated name and expect no watcher event at all. The events arrive asynchronously, so the tests should wait for each step before taking the next.

@@ -210,15 +210,21 @@
 				Raise(OnWatcherDeletion, new WatcherEventArgs(watchInfo));
 		}
 
-		/// <summary>
-		/// A deleted watch location that appears again is watched again, flagged as re-created.
-		/// </summary>
 		private void DriveWatcher_Created(object sender, FileSystemEventArgs e)
 		{
+			WatchAgain(e.FullPath);
+		}
+
+		/// <summary>
+		/// A deleted watch location that appears again, created or renamed into place, is watched
+		/// again, flagged as re-created.
+		/// </summary>
+		private void WatchAgain(string path)
+		{
 			WatchInfo watchInfo;
 			lock(_Watchers)
 			{
-				watchInfo = FindDeleted(e.FullPath);
+				watchInfo = FindDeleted(path);
 				if(watchInfo == null)
 					return;
 				_DeletedWatches.Remove(watchInfo);
@@ -239,12 +245,28 @@
 			}
 		}
 
+		/// <summary>
+		/// A renamed watch location is followed to its new name. Anything else renamed to the path
+		/// of a deleted watch location brings that location back, as a creation does.
+		/// </summary>
 		private void DriveWatcher_Renamed(object sender, RenamedEventArgs e)
 		{
+			bool isWatched;
+			lock(_Watchers)
+			{
+				isWatched = Find(e.OldFullPath) != null;
+			}
+			if(!isWatched)
+			{
+				// Called outside the lock, because it raises events.
+				WatchAgain(e.FullPath);
+				return;
+			}
 			WatchInfo oldWatchInfo;
 			WatchInfo newWatchInfo;
 			lock(_Watchers)
 			{
+				// Null when the location has stopped being watched since the look above.
 				FileSystemWatcher watcher = Find(e.OldFullPath);
 				if(watcher == null)
 					return;
